On Android the browser page polls document.title every second, and each result goes through a full JavaScript engine parse and run just to turn a quoted string into text. This happens even when the title has not changed since the last tick. The once-a-second poll should stay cheap on an unchanged page and on ordinary titles, and decoded titles must stay exactly as they are today.

RefreshButtons runs from the one-second timer and, when the toolbar is shown and no explicit title was given, asks the web view for "document.title". On Android the answer reaches OnTitleReceived as a script value, and DecodeJavaScript turns it into a string. Today DecodeJavaScript does this by calling p_scriptEngine.Execute(script).GetCompletionValue().ToObject() on every call. The engine is created only once, but each call still lexes, parses and runs a tiny program. On a page the user is reading, the raw result is the same string tick after tick, so this work repeats for nothing for as long as the page is shown.

There are two sources of waste, and I handle both inside DecodeJavaScript, the only place that calls the engine. First, I remember the last raw script and the value it produced, and return that value when the same script comes in again. Second, most titles arrive as a plain double-quoted literal with nothing to unescape. For those the value is just the text between the quotes, so the engine is not needed. I keep this inside DecodeJavaScript rather than in OnTitleReceived because OnTitleReceived already compares decoded titles through p_lastTitle. Putting the work in DecodeJavaScript keeps the cast and the iOS branch untouched and needs only two new fields and a small character table next to the other fields.

The fast path has to match the engine exactly, so it is strict. The script must be at least two characters long, start and end with '"', and contain no backslash, inner quote, '\n', '\r', U+2028 or U+2029 between them. A backslash means an escape that needs real decoding. An inner quote cannot appear in a valid literal without one. Raw line terminators would make the engine throw, and that failure must still happen. Everything else, including "null" or an escaped title, still goes to Jint as before. The cache is filled only after decoding succeeds, so an input that throws throws again on the next tick, as it does today. A null script never matches the cache. It still reaches Execute exactly as before, even though p_lastDecodedScript starts out null.

Two examples. A page titled Home gives the result "\"Home\"". Today every tick parses and runs it and gets "Home". With the change, the first tick takes the substring and gets "Home", and later ticks return the cached "Home" without any string work. A title with escaped quotes, such as "\"Say \\\"hi\\\"\"", contains a backslash. It goes to the engine once and yields Say "hi", and identical later results come from the cache.

Tests should check that literals with and without escapes decode to the same strings the engine gives, including the empty literal "\"\"" that gives "". They should also check that "null" still gives null, that a result with a raw line break still throws, and that calling twice with the same input returns the same value. No caller sees a difference. OnTitleReceived still receives the same objects, and the title is updated just as often as before.

@@ -50,6 +50,13 @@
         string p_onLoadScript = "";
         string p_onLoadUrl = "";
         string p_lastTitle;
+        /// <summary>
+        /// Last raw script handed to DecodeJavaScript and the value it decoded to, so an unchanged
+        /// title is not run through the script engine again on the next timer tick.
+        /// </summary>
+        string p_lastDecodedScript;
+        object p_lastDecodedValue;
+        static readonly char[] p_literalSpecialChars = { '\\', '"', '\n', '\r', '\u2028', '\u2029' };
 
 		public bool ShouldCreateNavigationPage()
 		{
@@ -396,10 +403,28 @@
 
         object DecodeJavaScript(string script)
         {
-            // Creates the script engine on first use and keeps it for later titles.
-            if (p_scriptEngine == null)
-                p_scriptEngine = new Jint.Engine();
-            return p_scriptEngine.Execute(script).GetCompletionValue().ToObject();
+            // The title poll hands in the same result every second while the page stays put.
+            if (script != null && script == p_lastDecodedScript)
+                return p_lastDecodedValue;
+
+            object value;
+            // A plain double-quoted literal with no escapes or line breaks decodes to its inner
+            // text, so the script engine is only needed for anything else.
+            if (script != null && script.Length >= 2 && script[0] == '"' && script[script.Length - 1] == '"'
+                && script.IndexOfAny(p_literalSpecialChars, 1, script.Length - 2) < 0)
+            {
+                value = script.Substring(1, script.Length - 2);
+            }
+            else
+            {
+                // Creates the script engine on first use and keeps it for later titles.
+                if (p_scriptEngine == null)
+                    p_scriptEngine = new Jint.Engine();
+                value = p_scriptEngine.Execute(script).GetCompletionValue().ToObject();
+            }
+            p_lastDecodedScript = script;
+            p_lastDecodedValue = value;
+            return value;
         }
 
         protected override bool OnBackButtonPressed()
